Adding a view model to the image list currently also decides, through a boolean argument, whether the image becomes selected. The call in AddImage ends in a bare true that explains nothing. Keep listing and selecting separate so each reads clearly, with behaviour unchanged.

AddImageViewModel does two jobs today. It builds an ImageViewModel, sizes it and puts it in ImageViewModels, and then, if the optional selectImage argument is true, it also puts the view model in SelectedImageViewModels. Only AddImage wants the second job, and it asks for it with a positional true after a nested call to the repository's Add. Someone reading that loop has to open the helper to learn that the new images end up selected, although the same method has just cleared the old selection a few lines earlier.

I want the helper to do only the listing and hand back the view model it created, so that AddImage can select it right where it clears the previous selection. Naming the argument at the call would explain the true, but the branch would stay in a method whose name promises only an addition. A second helper that adds and selects would have a single user, so it would not earn its place. Returning the view model is enough, and any caller that only wants the listing can ignore the result.

The order matters. The view model has to be in ImageViewModels before it enters SelectedImageViewModels, because a bound list probably cannot select an item it does not hold yet. The helper returns only after the addition, so that order stays. The sizing still comes before the addition as well. The helper is private, so the panel view model that constructs this class with its ThumbnailSize is unaffected. Any caller that leaves out the optional argument still compiles as it stands.

Take two chosen files, A and B. Under the present lines each call passes true, and the selection ends as A, B in that order. Under the new lines each returned view model is added to the selection in the same loop, giving A, B again. For a call without the flag, the present code skips the selection and the new code never touches it. A test should pin down that adding two images replaces an earlier selection with exactly those two, and that each is listed before it is selected.

@@ -58,7 +58,10 @@
             });
         }
 
-        private void AddImageViewModel(ISerializableImage image, bool selectImage = false)
+        /// <summary>
+        /// Lists the image and returns its view model. The selection is left to the caller.
+        /// </summary>
+        private ImageViewModel AddImageViewModel(ISerializableImage image)
         {
             var viewModel = new ImageViewModel(image, ValidateAndCommitRename);
             // The view model is sized before it is added, so it never appears in the list without
@@ -66,8 +69,7 @@
             SetThumbnailSize(viewModel);
             ImageViewModels.Add(viewModel);
 
-            if (selectImage)
-                SelectedImageViewModels.Add(viewModel);
+            return viewModel;
         }
 
         public void AddImage()
@@ -81,9 +83,13 @@
             // unselect any currently selected images
             SelectedImageViewModels.Clear();
 
-            // clone the image and add it to the list
+            // add each image to the clone and to the list, then select it
             foreach (var image in addedImages)
-                AddImageViewModel(_clonedImageRepository.Add(image), true);
+            {
+                var clonedImage = _clonedImageRepository.Add(image);
+                var viewModel = AddImageViewModel(clonedImage);
+                SelectedImageViewModels.Add(viewModel);
+            }
 
             UserInteraction.RequestUIUpdate();
         }
